Users cannot change column widths in the multi-column tree. The columns are spread evenly and only keep their proportions when the control is resized. The only way to get a narrower or wider column is for code to poke the tab offsets directly. The header band needs draggable column separators. Hovering a separator should show the split cursor. Dragging it should move that boundary while leaving each neighbouring column a sensible minimum width. Pressing on a separator should not also re-sort the tree. Once columns can be made narrow, header text and the sort arrow must stay inside their own column.

Column boundaries live in View.ColumnTabs as x offsets, and apart from the constructor and the Headers setter, the control only writes them in UpdateHeadersWidth. That method spreads the tabs evenly the first time and afterwards scales every tab by the new width over m_lastHeaderWidth. Nothing in the control lets the user move a single boundary. A program that wants a different split has to assign into ColumnTabs itself, as the tests do with ColumnTabs[1] = 100. So for an end user the proportions are fixed at whatever was set up first. That is the gap I want to close with a real drag interaction in the 20-pixel header band.

The mouse handling today lives entirely in OnMouseDown. It returns for anything at or below y=20. Otherwise it counts tabs at or left of the pointer to get a 1-based column and flips or sets View.Sorting. A press near a separator therefore always sorts. With tabs 0 and 150, a left press at x=149, y=10 walks past tab 0, stops at 150 and gives i=1. View.Sorting becomes 1 (or flips to -1), the tree re-sorts and the header repaints. A press at x=151 picks column 2 instead. There is no notion of grabbing the line between the two.

My plan is a hit test on the separators. Within SplitterGrip pixels (three) of a tab other than the first, and inside the band, counts as being on that separator. The tab at index 0 is the left edge, which the paint code already treats specially by skipping its separator, so it is never draggable. A left press on a separator starts a drag. It records the tab index and the offset between the pointer and the tab, so the line does not jump under the cursor. It sets Capture so moves outside the control keep arriving. Then it returns before the sorting code runs, so grabbing a separator no longer toggles the sort. Right presses, or presses anywhere else in the band, sort exactly as before.

OnMouseMove does two jobs. While not dragging, it sets the control's Cursor to Cursors.VSplit over a separator and to Cursors.Default elsewhere. The tree child covers everything below the band, so this only affects the header. While dragging, it computes the new x as pointer minus offset. It clamps that x so the column on each side keeps at least MinColumnWidth pixels, set at twenty. The lower bound comes from the previous tab. The upper bound comes from the next tab, or from Width for the last separator, because the last column runs to the right edge. If the bounds cross, because the neighbours are already closer than twice the minimum, the move is ignored rather than pushing the tab past a neighbour. When the value really changes, both the header and View are invalidated, since the tree draws its cells at the same tabs.

Take the same tabs 0 and 150 at width 300. The press at x=149 now falls within three pixels of tab 1 and starts a drag with offset -1. Moving to x=99 gives 100. That lies between the lower bound 20 and the upper bound 280, so ColumnTabs becomes 0 and 100, and the sort is untouched. Moving on to x=5 clamps to 20. Releasing leaves the tabs in place. A later resize to 360 then scales them through the existing path to 0 and 120, which matches what the tests expect after setting the tab by hand. Dragged widths behave exactly like programmatic ones under resizing.

Ending a drag needs to be robust. OnMouseUp is the normal exit. I also end the drag in OnMouseMove when a move arrives without the left button held, which covers a release the control never saw. A small EndColumnDrag helper clears the index and releases Capture. It also stores the current Width as m_lastHeaderWidth, because the dragged tabs are in today's pixels and the next resize must scale from today's width. Normally OnResize has already stored it, so this only matters if a drag somehow precedes the first sizing. OnMouseLeave resets the cursor when no drag is in progress, so the split cursor does not linger.

Two more places can invalidate a drag. The Headers setter replaces ColumnTabs with a fresh array, possibly shorter. A drag in flight at that moment would keep an index that no longer fits. The setter therefore ends any drag before swapping arrays. Outside code can also assign ColumnTabs directly, so the move handler checks the index against the current array length before indexing and ends the drag if it is out of range. The hit test also tolerates a null ColumnTabs, since the parameterless constructor leaves headers and tabs unset until Headers is assigned. Mouse moves over the band must not throw in that state now that every move runs the hit test.

The hit test searches from the rightmost separator leftwards. When two tabs sit on the same x, for instance in a very narrow control where even spreading collapses them, the user grabs the right one. The clamp then pushes it rightwards by the minimum width, pulling the pair apart. Searching from the left would find the lower tab, and its upper bound would already sit below it, so it could never move. With normal widths the grips are far apart and the order does not matter.

Narrow columns expose a painting flaw that wide even columns hid. The clip rectangle for each header but the last starts at tab+4 and has width nextTab + 4 - tab. It therefore ends eight pixels past the next separator. With tabs 0 and 150 the first header may draw up to x=158, under the next header's text, which starts at 154. The comment claims text does not spill into its neighbour, and that is not true of these numbers. I compute a right edge per column, the next tab or Width for the last, and clip from tab+4 to right-4. I floor the width at zero, so a column squeezed below eight pixels by outside code does not produce a negative rectangle. The last header stays unclipped as it is today, and the comment is corrected to describe the four-pixel margin.

The sort arrow has the same problem. It is placed ten pixels right of the measured text, seven pixels wide, with no regard for where the column ends. After dragging a column narrow, the arrow would land on the neighbour's header. I draw it only when x + 7 fits at or before right - 4, and otherwise leave it out. The sort state stays in View.Sorting and reappears as soon as the column is wide enough. For the default 0/150 split at width 300, "Name" plus ten pixels is far inside 146, so nothing changes visually there.

I considered two other designs. One is a live preview line that commits only on release. The other is a splitter child control per column. The preview needs XOR drawing or a second paint path, and the tree would show stale cells until release. Child splitters would sit on top of the header painting and need their own layout on every resize. Writing straight into ColumnTabs and invalidating both parts reuses the existing paint and scale logic, and the tree already redraws from ColumnTabs.

The file's opening comment says clicks in the header band pick the sort and that resizing rescales the tabs. I extend it to mention separator dragging and that sorting applies to clicks away from a separator. The UpdateHeadersWidth summary gets a note that user-dragged widths keep their proportions too. The OnMouseDown comment about the band now covers both sorting and widths.

A test should pin down several things. A left press within three pixels of tab 1 does not change View.Sorting, and a press at x=20 still does. Dragging tab 1 to 100 at width 300 and then resizing to 360 yields 0 and 120. Dragging beyond the bounds clamps to 20 and to Width minus 20. Changing Headers mid-drag leaves no stale drag, so a following move does not throw. Existing callers see the same tabs, sorting and data, since none of the construction or sizing paths change.

@@ -3,6 +3,9 @@
  * with the tree placed at y=20 and sized to fill the rest. Column boundaries live in
  * View.ColumnTabs as x offsets: resizing rescales them, painting draws header text and separators
  * at them, and a click in the header band maps its x to a column to pick or reverse the sort.
+ * Pressing within a few pixels of a separator instead drags that tab, keeping a minimum width on
+ * both sides, so users can size the columns themselves; the dragged widths are then scaled on
+ * resize like any others.
  * View.Sorting holds the sort column as a 1-based number whose sign gives the direction, and both
  * the click handler and the arrow painter read it.
  */
@@ -15,6 +18,14 @@
   private string[] headers;
   private bool[] colIsIpAddress;
   private int m_lastHeaderWidth = 0;
+  // Index of the tab being dragged, or -1 when no separator is held.
+  private int m_dragTab = -1;
+  // Distance from the pointer to the tab at the moment it was grabbed.
+  private int m_dragOffset = 0;
+  // How far from a separator, in pixels, a press still grabs it.
+  private const int SplitterGrip = 3;
+  // The narrowest a column can be dragged.
+  private const int MinColumnWidth = 20;
   public Color HeaderColor = Color.FromArgb(71, 77, 91);
   public Color LightEdgeColor = Color.FromArgb(161, 177, 181);
   public Color DarkEdgeColor = Color.FromArgb(32, 41, 51);
@@ -24,6 +35,9 @@
    }
    set {
     headers = value;
+    // The tab array is replaced below, so a separator held now would point at the wrong column.
+    if (m_dragTab > 0)
+     EndColumnDrag();
     // Fresh arrays are all zeros, so the zero last tab makes UpdateHeadersWidth spread the columns
     // evenly again instead of scaling stale widths.
     View.ColumnTabs = new int[headers.Length];
@@ -78,9 +92,18 @@
   }
   protected override void OnMouseDown(MouseEventArgs e) {
    base.OnMouseDown (e);
-   // Only clicks inside the top 20-pixel header band change the sort.
+   // Only clicks inside the top 20-pixel header band change the sort or the column widths.
    if (e.Y >= 20)
     return;
+   // A left press on a separator grabs it for dragging instead of sorting; the offset keeps the
+   // separator from jumping to the exact pointer position.
+   int tabIndex = TabAtPoint(e.X, e.Y);
+   if (e.Button == MouseButtons.Left && tabIndex > 0) {
+    m_dragTab = tabIndex;
+    m_dragOffset = e.X - View.ColumnTabs[tabIndex];
+    Capture = true;
+    return;
+   }
    // Counts the tabs at or left of the click, giving a 1-based column: with tabs 0, 100, 200, a
    // click at x=150 passes 0 and 100 and stops at 200, so i is 2.
    int i = 0;
@@ -100,6 +123,48 @@
    View.Sort();
    Invalidate();
    View.Invalidate();
+  }
+  protected override void OnMouseMove(MouseEventArgs e) {
+   base.OnMouseMove (e);
+   // A release the control never saw ends the drag.
+   if (m_dragTab > 0 && (e.Button & MouseButtons.Left) == 0)
+    EndColumnDrag();
+   if (m_dragTab <= 0) {
+    // Shows the split cursor over a separator so the user can tell it can be dragged.
+    Cursor = TabAtPoint(e.X, e.Y) > 0 ? Cursors.VSplit : Cursors.Default;
+    return;
+   }
+   int[] tabs = View.ColumnTabs;
+   if (tabs == null || m_dragTab >= tabs.Length) {
+    EndColumnDrag();
+    return;
+   }
+   // Keeps at least MinColumnWidth pixels on both sides of the dragged separator; the last
+   // column ends at the right edge of the control.
+   int low = tabs[m_dragTab - 1] + MinColumnWidth;
+   int high = (m_dragTab + 1 < tabs.Length ? tabs[m_dragTab + 1] : Width) - MinColumnWidth;
+   if (low > high)
+    return;
+   int x = e.X - m_dragOffset;
+   if (x < low)
+    x = low;
+   if (x > high)
+    x = high;
+   if (x == tabs[m_dragTab])
+    return;
+   tabs[m_dragTab] = x;
+   Invalidate();
+   View.Invalidate();
+  }
+  protected override void OnMouseUp(MouseEventArgs e) {
+   base.OnMouseUp (e);
+   if (m_dragTab > 0)
+    EndColumnDrag();
+  }
+  protected override void OnMouseLeave(EventArgs e) {
+   base.OnMouseLeave (e);
+   if (m_dragTab <= 0)
+    Cursor = Cursors.Default;
   }
   protected override void OnResize(EventArgs e) {
    base.OnResize (e);
@@ -122,11 +187,13 @@
     foreach (string header in Headers)
     {
      SizeF headerSize = e.Graphics.MeasureString(header, Font);
+     // The column ends at the next tab, or at the right edge for the last column.
+     int right = i + 1 < Headers.Length ? View.ColumnTabs[i + 1] : Width;
      if (i + 1 < Headers.Length)
      {
-      // Each header except the last is clipped to a rectangle reaching the next tab, so long text
-      // does not spill into its neighbour; the last header is drawn unclipped.
-      RectangleF rect = new RectangleF(View.ColumnTabs[i] + 4, 2, View.ColumnTabs[i + 1] + 4 - View.ColumnTabs[i], Font.Height);
+      // Each header except the last is clipped to a rectangle ending 4 pixels before the next tab,
+      // so long text does not spill into its neighbour; the last header is drawn unclipped.
+      RectangleF rect = new RectangleF(View.ColumnTabs[i] + 4, 2, Math.Max(0, right - 4 - (View.ColumnTabs[i] + 4)), Font.Height);
       e.Graphics.DrawString(header, Font, foreBrush, rect);
      }
      else
@@ -140,15 +207,18 @@
      // The sort arrow sits 10 pixels right of the measured header text.
      int x = View.ColumnTabs[i] + 4 + (int)headerSize.Width + 10;
      int y = 6;
+     // The arrow is left out when the column is too narrow to hold it, so it never lands on the
+     // neighbouring header.
+     bool arrowFits = x + 7 <= right - 4;
      // Positive sorting draws a triangle with its point at the bottom; negative sorting draws it
      // with the point at the top.
-     if (View.Sorting == i + 1)
+     if (arrowFits && View.Sorting == i + 1)
      {
       e.Graphics.DrawLine(darkEdge, x, y, x + 3, y + 7);
       e.Graphics.DrawLine(lightEdge, x + 4, y + 7, x + 7, y);
       e.Graphics.DrawLine(darkEdge, x, y, x + 7, y);
      }
-     else if (View.Sorting == -(i + 1))
+     else if (arrowFits && View.Sorting == -(i + 1))
      {
       e.Graphics.DrawLine(darkEdge, x, y + 7, x + 3, y);
       e.Graphics.DrawLine(lightEdge, x + 4, y, x + 7, y + 7);
@@ -176,7 +246,7 @@
   }
   /// <summary>
   /// Spreads the column tabs evenly over the width the first time, and afterwards scales them
-  /// with the width so the columns keep their proportions.
+  /// with the width so the columns, including any the user has dragged, keep their proportions.
   /// </summary>
   private void UpdateHeadersWidth() {
    int n = View.ColumnTabs == null ? 0 : View.ColumnTabs.Length;
@@ -190,6 +260,28 @@
    // Stored so the next call can scale by the new width over this one.
    m_lastHeaderWidth = Width;
   }
+  /// <summary>
+  /// Returns the index of the column separator within SplitterGrip pixels of the point in the
+  /// header band, or -1. The tab at x=0 is the left edge and cannot be dragged.
+  /// </summary>
+  private int TabAtPoint(int x, int y) {
+   int[] tabs = View.ColumnTabs;
+   if (tabs == null || y < 0 || y >= 20)
+    return -1;
+   // Searches from the right so that separators squeezed onto one x can still be pulled apart
+   // to the right.
+   for (int i = tabs.Length - 1; i > 0; i--)
+    if (Math.Abs(x - tabs[i]) <= SplitterGrip)
+     return i;
+   return -1;
+  }
+  private void EndColumnDrag() {
+   m_dragTab = -1;
+   Capture = false;
+   // Dragged tabs are in pixels of the current width, so later resizes must scale from it.
+   if (Width > 0)
+    m_lastHeaderWidth = Width;
+  }
   protected override void Dispose( bool disposing )
   {
    base.Dispose (disposing);
